The default content provider only knows three item types, "text", "link" and "image", and its table of mappings is private and filled once in the constructor. An application that needs another type, such as a video or a formatted date, cannot teach the provider about it. It also cannot change how a built-in type is rendered, for example to style text differently. The only option is to write a whole new provider. The provider should let code add a mapping for a new item type, replace an existing one, and remove one, while the existing lookups keep working as they do today.

The provider keeps a private `Mappings` dictionary from item type to a `Func<string, UIElement>`. The constructor fills it with exactly three entries. `GetItemsMapping` indexes the dictionary directly, and `IsItemTypeSupported` asks `ContainsKey`. Nothing outside the constructor writes to the dictionary, and the property is private. The set of supported types is therefore frozen when the object is created. `IsItemTypeSupported("video")` is false and `GetItemsMapping("video")` throws `KeyNotFoundException`, and no caller can change either answer.

The class is meant to be the framework's default, so extending it should be cheap. I want a public method on the class that registers a mapping for an item type, and a matching one that removes a mapping. I considered making `Mappings` public or giving it a public setter. That would hand out the raw dictionary, let callers put in null functions or swap in a dictionary with a different comparer, and tie the class to its storage. I also considered a constructor that takes extra mappings. The class is registered in the container by concrete type, and I expect the container, probably Unity, to pick the constructor with the most parameters and then fail to resolve a dictionary or a bool. A parameterless constructor plus registration methods avoids that.

`RegisterMapping(itemType, mapping)` rejects a null `itemType` or a null `mapping` with `ArgumentNullException`, in the same form `GetItemsMapping` uses. It then assigns through the indexer, so a new type is added and an existing one, built-in or not, is replaced. Replacing silently is deliberate, because restyling "text" is one of the main reasons to call this. `Add` would throw on the built-in keys. `UnregisterMapping(itemType)` checks for null the same way and returns the result of `Dictionary.Remove`: true if something was removed, false if the type was never mapped. That lets a caller drop a built-in type it does not want to offer.

Take two examples. Today `IsItemTypeSupported("video")` is false. After `RegisterMapping("video", v => new TextBlock() { Text = v })` it is true, and `GetItemsMapping("video")` returns that function. Today `GetItemsMapping("text")("hi")` yields a plain `TextBlock` with Text "hi". After `RegisterMapping("text", custom)`, the same call runs `custom` instead. After `UnregisterMapping("link")`, `IsItemTypeSupported("link")` becomes false and `GetItemsMapping("link")` throws `KeyNotFoundException`, just as for any unknown type.

The edge cases are mostly inherited. Keys still use the default comparer, so registering "Video" does not make "video" supported. The constructor comment should say this applies to registered types too. The comment in `GetItemsMapping` describes what is unregistered, and it should now cover types that were never registered or were removed. The class summary should mention that the built-in set can be extended. There is no locking, so registration is meant to happen while the application is being set up, not while other threads are looking up mappings. I leave it that way, because the dictionary was never guarded before either.

One caveat: the methods live on the concrete class, not on `IContentProvider`. Code that only holds the interface has to cast or resolve the concrete type to use them. The container registration maps the interface to this class, probably with the default transient lifetime, so each resolve creates a fresh instance and a registration made on one instance does not carry over to the next. Changing the interface would touch every other provider, including the composite one in this project, so I leave it alone. Wiring a shared instance into the container is a setup concern outside this class.

Tests should pin down several things. A newly registered type becomes supported and returns the exact function registered. Registering over "text" replaces it. A second registration for the same custom type replaces the first. `UnregisterMapping` returns true for a known type, after which the type is unsupported. It returns false for an unknown type. Null arguments to either method throw `ArgumentNullException` with the right parameter name. The three built-in mappings must still be present on a freshly constructed provider.

@@ -8,7 +8,9 @@
 namespace DefaultContentProvider
 {
     /// <summary>
-    /// The default content provider for use in the framework
+    /// The default content provider for use in the framework.
+    /// Besides the built-in "text", "link" and "image" mappings, further item types can be
+    /// registered, and built-in ones replaced or removed, through RegisterMapping and UnregisterMapping.
     /// </summary>
     public class DefaultContentProvider : IContentProvider
     {
@@ -22,7 +24,8 @@
         public DefaultContentProvider()
         {
             // Keys are compared with the default string comparer, so lookups are case-sensitive:
-            // "Text" is not found where "text" is.
+            // "Text" is not found where "text" is. This holds for types added through RegisterMapping
+            // as well.
             Mappings = new Dictionary<string, Func<string, UIElement>>();
 
             Mappings.Add("text", (value) => { return new TextBlock() { Text = value }; });
@@ -30,6 +33,31 @@
             // The value must be an absolute URI; a relative path or null makes the Uri constructor
             // throw when the mapping runs, not when it is looked up.
             Mappings.Add("image", (value) => { return new Image() { Source = new BitmapImage(new Uri(value, UriKind.Absolute)) }; });
+        }
+
+        /// <summary>
+        /// Registers a mapping for an item type, replacing any mapping already defined for it
+        /// </summary>
+        /// <param name="itemType">The type of the item to register the mapping for</param>
+        /// <param name="mapping">A function that takes a value of the itemtype and converts it into a UIElement</param>
+        public void RegisterMapping(string itemType, Func<string, UIElement> mapping)
+        {
+            if (itemType == null) { throw new ArgumentNullException("itemType"); }
+            if (mapping == null) { throw new ArgumentNullException("mapping"); }
+
+            Mappings[itemType] = mapping;
+        }
+
+        /// <summary>
+        /// Removes the mapping for an item type, including a built-in one
+        /// </summary>
+        /// <param name="itemType">The type of the item to remove the mapping for</param>
+        /// <returns>true if a mapping was removed, false if none was defined for the type</returns>
+        public bool UnregisterMapping(string itemType)
+        {
+            if (itemType == null) { throw new ArgumentNullException("itemType"); }
+
+            return Mappings.Remove(itemType);
         }
 
         /// <summary>
@@ -41,7 +69,8 @@
         {
             if (itemType == null) { throw new ArgumentNullException("itemType"); }
 
-            // An unregistered type throws KeyNotFoundException, so callers should check
+            // A type that is neither built in nor added through RegisterMapping, or that was removed
+            // through UnregisterMapping, throws KeyNotFoundException, so callers should check
             // IsItemTypeSupported first.
             return Mappings[itemType];
         }
